A Verifit step cannot say how its latest measurement went. Once a measurement has ended, a view or a derived step has nothing to read that tells a finished run from a stopped one or from a lost connection, or which sides that run measured. Each step should expose this in a form views can bind to: never started, running, completed, stopped or connection lost, plus the sides with a result from that run. A stop that follows a connection loss must not hide the loss, discarded results must not be reported, and existing steps must keep working unchanged.

The step base knows everything needed to answer how a measurement ended, but it lets the answer go. When a measurement stops it calls EndMeasurementSession(true) and then the OnMeasurementStopped hook, and when the device disappears it calls the same EndMeasurementSession(true) and then OnConnectionLost. After those hooks return, the only trace in the step base itself is that MeasurementSessionId is null, and null is also what it holds before any measurement has been started.

A derived step can rebuild the information by overriding the hooks and keeping its own field, but every step would then have to repeat the same bookkeeping and the same ordering rules. The base owns the start of the session, the end of the session and the event handlers, so it is the one place where the record can be right for all steps at once.

I want two readable values: one for the state of the latest measurement and one for the sides it measured. An enum suits the first better than a pair of booleans, because running, completed, stopped and connection lost exclude one another, and a step that has never measured needs a value of its own. Making that value the first member means it is also the enum's default, so a fresh step reports it without any initialisation in the constructor.

Both values use the GetBackingValue and SetBackingValue pair that the base already offers. That pair probably raises the property change notification a bound view needs, which is worth confirming in a test. The setters are private, so a derived step can read the record but cannot put it out of step with the session.

The sides cannot simply be read from the state manager. What goes in there through SetSidesToApply is the set of sides to apply, which probably spans more than one measurement. If Left is measured in one run and Right in the next, that set most likely holds both, while the question here is what the latest run delivered. So I keep a separate list that is emptied at every start and grows only from the sides carried by successful events.

The natural place to record an ending is EndMeasurementSession, not the event handlers. The measurement step base also calls EndMeasurementSession(true) by itself, followed by OnMeasurementStopped, so recording only in the handlers would leave that ending unnoticed and the step would claim to be running for ever. Recording at the point where the session id is cleared covers every route.

The boolean parameter is not enough, though, since true covers both a stop and a connection loss. I keep the protected method with its present signature, so derived steps still compile, and let it forward to a private overload that also takes the outcome. True maps to stopped and false to completed, which fits the flag: only a finished run has no reason to restore. The connection handler is the one caller that knows better, so it names the loss explicitly.

The alternative of letting the connection handler correct the value after the shared call is weaker. A bound view would briefly see stopped and then connection lost, and the handler would also have to remember whether a session had been open before the call. Passing the outcome in avoids both.

The important edge case is already described by the comment beside the line that clears the session id: a stop event can follow a connection loss. Take a run in progress with Left measured. Under the present lines the loss ends the session and calls OnConnectionLost, then the stop finds a null id, still calls OnMeasurementStopped, and nothing readable says which came first. Under the new lines the loss records ConnectionLost and empties the sides, and the later stop leaves both alone because the recording sits inside the branch that needs an open session.

The same branch protects a good result. Suppose a run completes with Left and Right and the connection drops a minute later, or the step is left and calls EndMeasurementSession(true) on its way out. The id is already null, so the outcome stays Completed and the sides stay Left and Right. Today neither value can be read at all after that sequence. The stop command still runs in these cases, as it does now.

When the session is restored I clear the list of measured sides. A side measured before the stop has a result that the step no longer keeps, and showing it would invite a view to present data that is gone. The outcome is set after the list, so anyone reacting to the outcome change already finds the sides that belong to it.

Successful events need one guard of their own. An event that arrives after the session has ended still updates the state manager as it does now, but it must not add a side to a run already recorded as stopped or lost, so the list grows only while the outcome says the run is in progress. Within a run, an event for Left followed by one for Left and Right gives Left and Right once each, because Union drops the repeat.

At the start, the order matters in the same way as it does for the temporary session. The record has to be reset after the session exists but before the StartMeasurementVerifit command executes, because events may come in as soon as the command runs, and a successful one would be ignored if the outcome were not yet in progress. If starting the temporary session throws, the earlier record stays, which is right since no new run has begun. The comment calling a stop identical to a connection loss also has to change, since only the handling of the session data remains the same.

Tests should pin down the initial state, with no sides and an outcome of None, and then each ending: completed keeps its sides, while stopped and lost report none. Beyond that I would cover the loss followed by a stop, a loss after completion, a late successful event, and a second start that resets a completed record to InProgress with an empty list. A test through the protected one-argument method should confirm that true gives Stopped and false gives Completed, because that is the contract derived steps rely on.

@@ -1,6 +1,7 @@
 using Prism;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -11,6 +12,37 @@
 using Galmeria.Phoenix.CommonUI.Support.Verifit;
 
 namespace Galmeria.Phoenix.GenieViews.Verifit;
+
+/// <summary>
+/// Tells how far the latest measurement of a Verifit step got, or how it ended.
+/// </summary>
+public enum VerifitMeasurementOutcome
+{
+  /// <summary>
+  /// The step has not started a measurement yet.
+  /// </summary>
+  None,
+
+  /// <summary>
+  /// A measurement was started and has not ended.
+  /// </summary>
+  InProgress,
+
+  /// <summary>
+  /// The measurement ran to its end and its data was kept.
+  /// </summary>
+  Completed,
+
+  /// <summary>
+  /// The measurement was stopped and the fitting was restored.
+  /// </summary>
+  Stopped,
+
+  /// <summary>
+  /// The device connection was lost during the measurement and the fitting was restored.
+  /// </summary>
+  ConnectionLost
+}
 
 /// <summary>
 /// Base for one guided Verifit step. It keeps a temporary session holding a copy of the fitting
@@ -76,6 +108,27 @@
     SelectionSupport = selectionSupport;
   }
 
+  /// <summary>
+  /// Gets how the latest measurement of this step ended, or that it is still running. Events that
+  /// arrive when no measurement session is open do not change it.
+  /// </summary>
+  public VerifitMeasurementOutcome LastMeasurementOutcome
+  {
+    get => GetBackingValue<VerifitMeasurementOutcome>();
+    private set => SetBackingValue(value);
+  }
+
+  /// <summary>
+  /// Gets the sides for which the latest measurement delivered a result. Unlike the sides to apply
+  /// it never includes sides from earlier measurements. It is empty when the results were discarded
+  /// because the measurement was stopped or the connection was lost.
+  /// </summary>
+  public IReadOnlyList<StrictSide> LastMeasuredSides
+  {
+    get => GetBackingValue<IReadOnlyList<StrictSide>>() ?? Array.Empty<StrictSide>();
+    private set => SetBackingValue(value);
+  }
+
   protected TemporarySessionId MeasurementSessionId
   {
     get;
@@ -114,6 +167,16 @@
   /// Ends the measurement session.
   /// </summary>
   protected void EndMeasurementSession(bool restoreTemporarySession)
+  {
+    EndMeasurementSession(
+      restoreTemporarySession,
+      restoreTemporarySession ? VerifitMeasurementOutcome.Stopped : VerifitMeasurementOutcome.Completed);
+  }
+
+  /// <summary>
+  /// Ends the measurement session and records the given outcome if a session was open.
+  /// </summary>
+  private void EndMeasurementSession(bool restoreTemporarySession, VerifitMeasurementOutcome outcome)
   {
     // Nothing to close when no session was started or it has already ended. The stop command still
     // runs in both cases.
@@ -130,6 +193,15 @@
       // Cleared so a second end call, for example a stop event after connection loss, does not
       // copy or close the session twice.
       MeasurementSessionId = null;
+
+      // Recorded only for an open session, so a stop event after connection loss does not hide the
+      // loss. The sides go first, so they already match when the outcome changes.
+      if (restoreTemporarySession)
+      {
+        LastMeasuredSides = Array.Empty<StrictSide>();
+      }
+
+      LastMeasurementOutcome = outcome;
     }
 
     GetCommand("StopMeasurementVerifit")
@@ -169,11 +241,17 @@
           }
 
           stateManager.Value.SetSidesToApply(sidesWithResult);
+
+          // A late result must not be added to a measurement that has already ended.
+          if (LastMeasurementOutcome == VerifitMeasurementOutcome.InProgress)
+          {
+            LastMeasuredSides = LastMeasuredSides.Union(e.Sides).ToList();
+          }
         }
           break;
 
         case RemMeasurementState.MeasurementStopped:
-          // Stopping of measurement is identical to connection lost.
+          // Session data is handled as for a lost connection, only the recorded outcome differs.
           EndMeasurementSession(true);
           OnMeasurementStopped();
           break;
@@ -199,7 +277,7 @@
     if (e.FittingSessionId == FittingSupport.Value.SessionId)
     {
       // restore session data
-      EndMeasurementSession(true);
+      EndMeasurementSession(true, VerifitMeasurementOutcome.ConnectionLost);
       OnConnectionLost();
     }
   }
@@ -312,6 +390,12 @@
     // would arrive with no session to restore.
     MeasurementSessionId = temporarySessionManager.Value
       .StartTemporarySession(TemporarySessionOwner.CommonOwners.VerifitMeasurement, false);
+
+    // Reset before the start command runs, so results that arrive right away are counted for this
+    // measurement.
+    LastMeasuredSides = Array.Empty<StrictSide>();
+    LastMeasurementOutcome = VerifitMeasurementOutcome.InProgress;
+
     GetCommand("StartMeasurementVerifit")
       .Execute(null);
   }
